The page settings preview collapses whenever the width or height is momentarily invalid, for instance while a value is half typed. The missing dimension is treated as an empty length, so the page drawing disappears or degenerates until the entry is valid again, and the user loses the picture they are adjusting.

The preview should keep showing the page at the last valid value of each dimension. It should also look visibly faded while either entry is invalid, so nobody takes it for the current setting. With valid entries it must look as it does today.

The renderer gets its page size from two delegates, and each of them tests IsValid on the view model's length. A valid length is converted with ToPoints; an invalid one is replaced by Length.Empty.ToPoints(). That keeps the renderer supplied with a number, but the number says nothing about the page. An invalid width therefore doesn't leave the preview alone: it redraws it with an empty width, and the same goes for the height.

Invalid lengths look like an ordinary state here, not a rare fault. Both page settings views format a length as its own text when it is valid and fall back to what stands in the width or height text box when it is not. So the view model probably does hold an invalid length while someone is editing. I can't say whether it is updated on each keystroke or only when the box loses focus; that still has to be checked, but it only affects how long the bad state lasts.

Take a page of 8.5in by 11in. With both lengths valid the delegates yield 612 and 792 points. Now the width becomes unparseable while the height is untouched. Under the present lines the width delegate yields the points of Length.Empty, presumably 0, next to a height of 792, so there is no sensible page to draw. With the new behaviour the width delegate still yields 612 and the page keeps its shape. If the user then settles on 21cm, the width is valid again and the delegate yields about 595 points, exactly as it does now.

I keep one remembered Length for each dimension instead of one remembered pair. If the width is invalid and the height has just changed to a valid value, the preview should follow the height, since that part of the input is good. Freezing both until both are valid would ignore a legitimate change. I store Length values and convert them inside the delegates, so the delegates return what ToPoints returns, as before, and the renderer's constructor needs no change.

Remembering has to happen at the right moments. Doing it inside the delegates would be shorter, but it would give them a side effect and tie the memory to whether a paint took place. Refresh paints nothing for a control that isn't visible, so a valid value set at such a time could be missed. I therefore record the valid lengths in one helper, called from UpdatePreview before the refresh and again at the start of painting, for paints that arrive without UpdatePreview. The constructor calls it too, before the renderer is created, so the delegates already give the view model's size should the renderer ask for it during construction.

Keeping an old size silently would bring a problem of its own: the picture would look authoritative while disagreeing with the text box. So when either length is invalid I lay a translucent fill in the picture box's own back colour over the drawing. With an alpha of 160, a black line on a white background comes out as a grey of about 160, clearly weaker but still readable. An error text would need a localized string, and the colour approach avoids that entirely.

The renderer draws on the same Graphics object, and I don't know whether it leaves a transform or clip behind. If it did, a fill of ClientRectangle could land in the wrong place. Saving the graphics state before Draw and restoring it afterwards makes the fill independent of that. When both lengths are valid no fill happens, so the visible result is the same as today.

Some cases stay deliberately simple. If a dimension has never been valid, its remembered value is still Length.Empty, so the renderer receives the same number as now, with the fade on top. The margin delegate keeps reading MarginValue directly, because it has no validity test today and I have no reason to give it one. UpdatePreview, SubscribeOnModelChanges and the other protected members keep their signatures, so both derived views carry on unchanged. The comment at the top of the file does need rewording, since width and height no longer come straight from the view model.

A test should pin down four things: valid lengths reach the renderer unchanged; an invalid width after a valid one yields the earlier width while the height keeps following the model; a return to a valid width takes effect at once; and a view model that starts invalid still yields the empty length. Painting into a bitmap with one invalid length, and comparing it with the valid drawing of the same size, would cover the fade.

@@ -1,8 +1,10 @@
 /*
  * Base for page-settings panels: holds the view model and a picture box that a PagePreviewRenderer
- * draws. The renderer pulls width, height and margin from the view model through delegates on
- * every paint, so UpdatePreview only has to refresh the picture box. A derived class calls
- * SubscribeOnModelChanges to hook painting and uses CreatePreviewLayout to place the picture box.
+ * draws. The renderer pulls width, height and margin through delegates on every paint. The margin
+ * comes straight from the view model; width and height are the last valid ones it held, so the
+ * page stays in view while a size is being edited, and is faded until both are valid again.
+ * A derived class calls SubscribeOnModelChanges to hook painting and uses CreatePreviewLayout to
+ * place the picture box.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,14 @@
 	using PageSettingsViewModel = GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.PageSettingsViewModel;
 	internal abstract partial class PageSettingsViewBase : BindingPanel
 	{
+		// Opacity of the veil laid over a preview that does not match the entered size.
+		private const int OutdatedPreviewVeilAlpha = 160;
+
+		// Each dimension is remembered on its own, so a valid one is followed even while the
+		// other is invalid.
+		private Length lastValidWidth = Length.Empty;
+		private Length lastValidHeight = Length.Empty;
+
 		public PageSettingsViewBase(PageSettingsViewModel viewModel, ControlFactory creator)
 			: base(creator)
 		{
@@ -22,6 +32,7 @@
 			// the renderer because the renderer is handed it.
 			this.pageSettingsViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 			this.pictureBox = ControlFactory.PictureBox();
+			RememberValidSize();
 			previewRenderer = CreatePreviewRenderer();
 		}
 
@@ -34,11 +45,11 @@
 
 		private PagePreviewRenderer CreatePreviewRenderer()
 		{
-			// An invalid width or height falls back to Length.Empty in points, so the renderer
-			// still gets a number.
+			// An invalid width or height falls back to its last valid value, or to Length.Empty
+			// if there was none, so the renderer still gets a number.
 			return new PagePreviewRenderer(
-				() => pageSettingsViewModel.Width.IsValid ? pageSettingsViewModel.Width.ToPoints() : Length.Empty.ToPoints(),
-				() => pageSettingsViewModel.Height.IsValid ? pageSettingsViewModel.Height.ToPoints() : Length.Empty.ToPoints(),
+				() => lastValidWidth.ToPoints(),
+				() => lastValidHeight.ToPoints(),
 				() => pageSettingsViewModel.MarginValue,
 				this.pictureBox);
 		}
@@ -46,12 +57,39 @@
 		protected void PreviewOnPaint(object sender, PaintEventArgs e)
 		{
 			if (pictureBox is null) return;
+			RememberValidSize();
+
+			// The veil must not depend on a transform or clip the renderer may leave behind.
+			var state = e.Graphics.Save();
 			previewRenderer.Draw(e.Graphics);
+			e.Graphics.Restore(state);
+
+			if (!IsSizeValid)
+				FadePreview(e.Graphics);
 		}
 
 		protected void UpdatePreview()
 		{
+			// A hidden picture box is not painted, so the size is recorded here as well.
+			RememberValidSize();
 			pictureBox.Refresh();
+		}
+
+		private bool IsSizeValid =>
+			pageSettingsViewModel.Width.IsValid && pageSettingsViewModel.Height.IsValid;
+
+		private void RememberValidSize()
+		{
+			if (pageSettingsViewModel.Width.IsValid)
+				lastValidWidth = pageSettingsViewModel.Width;
+			if (pageSettingsViewModel.Height.IsValid)
+				lastValidHeight = pageSettingsViewModel.Height;
+		}
+
+		private void FadePreview(Graphics graphics)
+		{
+			using (var veil = new SolidBrush(Color.FromArgb(OutdatedPreviewVeilAlpha, pictureBox.BackColor)))
+				graphics.FillRectangle(veil, pictureBox.ClientRectangle);
 		}
 
 		protected string CreateLengthRepresents(Length length) => length.ToString();
